When a text box reply arrives as JSON, the signature status the terminal sent cannot be recovered from the response object. Callers get only the parsed enum value, and the string kept behind it is a re-encoded form of that value. A missing status, or one the library does not recognise, therefore cannot be told apart from an ordinary one or passed on for diagnosis. Let callers also read the status text exactly as the JSON reply carried it, with nothing there when the reply had no status. The existing status property and the serialized form must behave as they do today.

The response object keeps the signature status as a string, while its public face, SignStatus, converts to and from SignatureStatus through Common. The deserializer fills the lower-case signStatus member, whose setter stores the raw string untouched. So at the moment the JSON is read, the exact text is there, on the temporary instance that UnPackJson builds.

It is lost one step later. UnPackJson copies with this.SignStatus = deCls.SignStatus, which parses the raw string to the enum and hands the enum to a setter that stores Common.ParseSignatureStatusToString(value). What ends up on the instance the caller holds is the encoding of whatever the parse produced. ButtonNumber, SignatureData and Text are not put through any such conversion in that copy, so the status is the odd one out, and it is also the value where an unexpected code matters most to someone diagnosing a terminal.

The obvious small fix is to copy _signStatus directly and expose it. I decide against that. The signStatus getter, which feeds serialization, reads the same field, so a reply holding an unusual string would start to serialize differently after unpacking. SignStatus would also be answered from a string that had not been through the round trip, and whether that always gives the same enum depends on Common, which I would have to check. Keeping a second string beside the first leaves both behaviours alone.

So I add a read-only property, SignStatusText, over its own field. Every route that sets the status sets this text too: the signStatus setter records the value it is given, and the SignStatus setter records the encoded form it has just computed, because a status assigned as an enum has no received text. UnPackJson then assigns SignStatus exactly as before and afterwards puts the temporary instance's text in place. The order matters, since the enum assignment would otherwise overwrite the received string.

Take a reply whose signStatus is "07", and suppose Common parses it to a member that it encodes as "7". Under the present lines the unpacked object stores "7", and "07" is gone. Under the new lines the stored status is still "7" and serializes as "7", while SignStatusText returns "07". If the reply has no signStatus at all, the temporary instance holds null; today the unpacked object holds whatever Common encodes for the enum it chose for null. SignStatusText is null in that case, so absence becomes visible. I avoid falling back to the stored status when the text is null, because that would hide exactly this case.

An empty string in the reply stays an empty string in the new property, unlike the signStatus getter, which turns empty into null for output. That is deliberate, as the property reports what came in. If Common throws on some status, the copy stops at the SignStatus line and UnPackJson still returns false, as it does now; the text is then not copied either, and making such replies succeed is a separate question.

ShowTextBoxUnpacker, which fills the response from separate values, assigns SignStatus from an already parsed enum. It keeps compiling and gets the same status, but for that route the text is the encoded form and not the received one. The property's description has to say so, otherwise a reader would trust it too far. The header comment also needs a few words, since UnPackJson now carries one string more than the six values it mentions.

A test should unpack a payload whose status differs from its re-encoded form and check both that SignStatusText equals the payload text and that the serialized signStatus is unchanged from today. A second should omit the status and expect null. A third should assign SignStatus on an already unpacked response and expect the text to follow the new value, so that stale text never sits beside a newer status.

@@ -2,9 +2,10 @@
  * Holds the terminal's reply to a text box screen. It carries the base response code and message,
  * the pressed button number, signature status, signature data and the text the customer typed.
  * Each value is a string field with an internal lower-case DataMember at Orders 3 to 6 for the
- * JSON serializer. SignStatus converts to and from SignatureStatus through Common. UnPackJson
- * deserializes the payload into a temporary instance and copies all six values, returning false if
- * anything throws.
+ * JSON serializer. SignStatus converts to and from SignatureStatus through Common, and
+ * SignStatusText gives the status string of a JSON reply as it arrived. UnPackJson deserializes
+ * the payload into a temporary instance and copies all six values and that status string,
+ * returning false if anything throws.
  */
 namespace POSLinkAdmin.Form
 {
@@ -61,6 +62,9 @@
             set
             {
                 this._signStatus = Common.ParseSignatureStatusToString(value);
+                // A status assigned as an enum has no received text, so the text follows the
+                // encoded form of the assigned value.
+                this._signStatusText = this._signStatus;
             }
         }
 
@@ -70,7 +74,11 @@
             // Null for empty, so an absent status stays absent when serialized; the setter keeps
             // the raw string the deserializer supplies.
             get { return string.IsNullOrEmpty(this._signStatus) ? null : this._signStatus; }
-            set { this._signStatus = value; }
+            set
+            {
+                this._signStatus = value;
+                this._signStatusText = value;
+            }
         }
 
         /// <summary>
@@ -121,6 +129,24 @@
             set { this._text = value; }
         }
 
+        private string _signStatusText;
+        /// <summary>
+        /// The signature status as text, for callers that need to see exactly what the terminal
+        /// sent, for example a status that SignStatus cannot express.
+        /// </summary>
+        /// <remarks>
+        /// After a JSON reply is unpacked this is the string from the reply, unchanged, or null
+        /// when the reply has no status. When SignStatus has been assigned instead, it is the
+        /// encoded form of the assigned value. It is not serialized.
+        /// </remarks>
+        public string SignStatusText
+        {
+            get
+            {
+                return this._signStatusText;
+            }
+        }
+
         internal bool UnPackJson(byte[] buffer)
         {
             try
@@ -138,6 +164,9 @@
                 // This copy goes through the enum and back, so the stored string is the re-encoded
                 // form of the parsed status, not necessarily the exact text received.
                 this.SignStatus = deCls.SignStatus;
+                // The assignment above also set the text to the encoded form, so the received
+                // string is put in place afterwards.
+                this._signStatusText = deCls._signStatusText;
                 this.SignatureData = deCls.SignatureData;
                 this.Text = deCls.Text;
             }
